The radius dialog changes the map without leaving any trace of what it did. When a user says a circle came out the wrong size, vanished, or that marker A or B stopped following the map centre, nothing shows which anchor group was involved or what was cleared. Nothing shows the radius in metres, or whether the requested radius was quietly clamped to the input's limits. The dialog should report its main steps to the trace output: opening, clamping, drawing, removal, colour change and cancel. A degenerate circle request should also be flagged, so such problems can be followed without a debugger.

The dialog receives an anchor group id, a position and a radius in the user's length unit. The constructor rounds the radius to two places and pushes it through `Math.Max(numRadius.Minimum, …)` and `Math.Min(numRadius.Maximum, …)` before assigning it to the numeric box. If the caller's radius falls outside that range, the user silently gets a different value. Nothing records that the value was changed, so a wrongly sized circle cannot later be traced back to the clamp.

`RemoveAnchor` deletes every polygon whose `Tag` is the group id and every route whose `GeoRoute.GroupId` matches. It never says how much it found. It is called both before drawing a fresh circle and when the anchor is removed. A count of zero in the first case is normal for a new group. A count of zero in the second case, or several circles for one group, points to a tagging problem. Today those two cases look the same from outside.

`BtnOkClick` does several things without reporting any of them. It may invent a group id through `GeoRoute.GetRandomNumber()`. It converts the radius to metres with 1609.344 or 1000 and builds the ring through `Circle`. It then writes four static fields on `MainForm`: `AnchorGroupId`, `AnchorPosition`, `AnchorColor` and `MapCenterUse`. The last one decides whether marker A or B follows the map centre, so being able to see its value after the dialog closes matters most. `BtnRemoveClick` resets `MapCenterUse` to 0 and also gives no sign of what it was before.

I use `System.Diagnostics.Trace` with the category overload `Trace.WriteLine(message, "Radius")`. `Debug` output disappears from release builds, and these reports are most useful when a user hits the problem on an ordinary build. The category makes the lines easy to filter among other trace output. The file has no logger of its own, and I do not want to reach into some other part of the program for one. `Trace` is standard library and needs only one new `using System.Diagnostics;`. Showing a message box is out of the question, because this is diagnostics and must not change what the user sees.

In the constructor I compute the rounded value into a local `requested`. I clamp it exactly as before, and compare the box's value with it afterwards. `NumericUpDown.Value` stores the decimal as given, so the comparison is exact and only a real clamp produces the warning. The conversion `(decimal)Math.Round(p_radius, 2)` is unchanged, so any exception it raises for extreme input stays the same. The opening line goes after `cmbMapCentre.SelectedIndex` and `btnRemove.Enabled` are set. That way, if setting the index throws, the behaviour is as before and the log does not claim the dialog opened.

Here is an example. A caller passes 2.346 km, which rounds to 2.35. If that is within the box's range, the box shows 2.35 today and nothing is logged either way, apart from the new opening line. If the caller passes a radius above `numRadius.Maximum`, the box holds the maximum both now and after the change. The new code also writes a line naming the requested value, the allowed range and the clamped result.

`Circle` is public and static, so other code can probably call it with any distance. A zero, negative or NaN distance still produces 73 points from the loop over 0 to 360 in steps of 5. For zero they all lie on the centre, which draws as an invisible polygon. I add a warning when `p_metres > 0` is false, written that way so NaN is caught as well. The returned list stays exactly the same.

In `RemoveAnchor` I keep the two queries as they are, including the hard cast `(GeoRoute)r`. Replacing it with a safe type test would change what happens when a foreign route sits in the overlay, and that is not what this task asks for. I only hold the materialised lists in locals so their counts can be reported. The removal order, polygons first and then routes, stays as it is.

In `BtnOkClick` the new group id is logged at the moment it is drawn. The ring is kept in a local so its point count can be reported along with the radius, the unit, the metres and the colour. The colour is shown as `ToArgb().ToString("X8")`, which is unambiguous. Take 2.35 mi as an example. The metres are 2.35 × 1609.344 = 3781.9584, so the log shows "3782 m" and 73 points, and the polygon built is the same as today. In metric, 2.35 gives 2350 m. The summary line comes after the `MainForm` fields are assigned, so it reflects what was actually stored.

In `BtnRemoveClick` I log before `MainForm.MapCenterUse = 0`, so the line can name the value that is being dropped. The remove button is only enabled when `anchorGroupId != 0`, so the group id in that message is a real one. The colour picker reports only when the chosen colour differs from the previous one, which avoids noise from opening and closing the picker. Cancel records that the anchor group was left untouched, which helps separate "user cancelled" from "nothing was drawn". No comment in the file becomes false. The `Circle` summary still holds, and `RemoveAnchor` still only takes the circle and line off the map.

A test should attach a listener to `Trace.Listeners` and check three things. Constructing with a radius above the maximum yields exactly one clamp line and leaves the box at the maximum. `Circle` with 0 metres still returns 73 points while emitting one warning. Removing a group with one tagged circle reports one circle and zero direction lines. The single caller keeps constructing the dialog with the same three arguments, so nothing outside this file needs to change.

@@ -7,6 +7,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -27,15 +28,24 @@
 			position = p_position;
 			lblCentre.Text = "Centre  " + p_position.Lat.ToString("0.00000") + ", " + p_position.Lng.ToString("0.00000");
 			lblUnit.Text = MainForm.LengthUnit == "imperial" ? "mi" : "km";
-			numRadius.Value = Math.Min(numRadius.Maximum, Math.Max(numRadius.Minimum, (decimal)Math.Round(p_radius, 2)));
+			decimal requested = (decimal)Math.Round(p_radius, 2);
+			numRadius.Value = Math.Min(numRadius.Maximum, Math.Max(numRadius.Minimum, requested));
 			pxbColour.BackColor = MainForm.AnchorColor;
 			cmbMapCentre.SelectedIndex = MainForm.MapCenterUse;
 			btnRemove.Enabled = anchorGroupId != 0;
+			Trace.WriteLine("Opened for anchor group " + anchorGroupId + " at " + p_position.Lat.ToString("0.00000") + ", " +
+				p_position.Lng.ToString("0.00000") + ", radius " + requested + " " + lblUnit.Text + ", map centre use " + MainForm.MapCenterUse, "Radius");
+			if (numRadius.Value != requested)
+				Trace.WriteLine("Radius " + requested + " " + lblUnit.Text + " is outside " + numRadius.Minimum + " to " +
+					numRadius.Maximum + ", clamped to " + numRadius.Value, "Radius");
 		}
 
 		/// <summary>A closed ring of 73 points p_metres round p_centre.</summary>
 		public static List<PointLatLng> Circle(PointLatLng p_centre, double p_metres)
 		{
+			if (!(p_metres > 0))
+				Trace.WriteLine("Circle requested with radius " + p_metres + " m round " + p_centre.Lat.ToString("0.00000") + ", " +
+					p_centre.Lng.ToString("0.00000") + "; the ring collapses to its centre", "Radius");
 			List<PointLatLng> points = new List<PointLatLng>();
 			for (int deg = 0; deg <= 360; deg += 5)
 				points.Add(geoTools.GeoOffset(p_centre, p_metres, deg));
@@ -45,19 +55,27 @@
 		/// <summary>Takes the anchor's circle and direction line off the map.</summary>
 		static void RemoveAnchor(int p_groupId)
 		{
-			foreach (GMapPolygon c in MainForm.ovlMapMarkers.Polygons.Where(p => p.Tag is int && (int)p.Tag == p_groupId).ToList())
+			List<GMapPolygon> circles = MainForm.ovlMapMarkers.Polygons.Where(p => p.Tag is int && (int)p.Tag == p_groupId).ToList();
+			foreach (GMapPolygon c in circles)
 				MainForm.ovlMapMarkers.Polygons.Remove(c);
-			foreach (GMapRoute r in MainForm.ovlMapMarkers.Routes.Where(r => ((GeoRoute)r).GroupId == p_groupId).ToList())
+			List<GMapRoute> lines = MainForm.ovlMapMarkers.Routes.Where(r => ((GeoRoute)r).GroupId == p_groupId).ToList();
+			foreach (GMapRoute r in lines)
 				MainForm.ovlMapMarkers.Routes.Remove(r);
+			Trace.WriteLine("Anchor group " + p_groupId + ": removed " + circles.Count + " circle(s) and " + lines.Count +
+				" direction line(s)", "Radius");
 		}
 
 		void BtnOkClick(object sender, EventArgs e)
 		{
 			if (anchorGroupId == 0)
+			{
 				anchorGroupId = GeoRoute.GetRandomNumber();
+				Trace.WriteLine("New anchor group " + anchorGroupId, "Radius");
+			}
 			RemoveAnchor(anchorGroupId);
 			double metres = (double)numRadius.Value * (MainForm.LengthUnit == "imperial" ? 1609.344 : 1000);
-			GMapPolygon circle = new GeoSurface(Circle(position, metres), "Radius circle", "");
+			List<PointLatLng> ring = Circle(position, metres);
+			GMapPolygon circle = new GeoSurface(ring, "Radius circle", "");
 			circle.Stroke = new Pen(pxbColour.BackColor, 2f);
 			circle.Fill = new SolidBrush(Color.FromArgb(24, pxbColour.BackColor));
 			circle.Tag = anchorGroupId;
@@ -66,11 +84,15 @@
 			MainForm.AnchorPosition = position;
 			MainForm.AnchorColor = pxbColour.BackColor;
 			MainForm.MapCenterUse = cmbMapCentre.SelectedIndex;
+			Trace.WriteLine("Anchor group " + anchorGroupId + ": circle of " + numRadius.Value + " " + lblUnit.Text + " (" +
+				metres.ToString("0") + " m), " + ring.Count + " points, colour " + pxbColour.BackColor.ToArgb().ToString("X8") +
+				", map centre use " + MainForm.MapCenterUse, "Radius");
 			Finish();
 		}
 
 		void BtnRemoveClick(object sender, EventArgs e)
 		{
+			Trace.WriteLine("Removing anchor group " + anchorGroupId + ", map centre use " + MainForm.MapCenterUse + " reset to 0", "Radius");
 			RemoveAnchor(anchorGroupId);
 			MainForm.AnchorGroupId = 0;
 			MainForm.AnchorPosition = PointLatLng.Empty;
@@ -90,11 +112,15 @@
 		{
 			RoColourPicker picker = new RoColourPicker(pxbColour.BackColor, true, false);
 			picker.ShowDialog();
+			if (picker.NewFinalColor != pxbColour.BackColor)
+				Trace.WriteLine("Colour changed from " + pxbColour.BackColor.ToArgb().ToString("X8") + " to " +
+					picker.NewFinalColor.ToArgb().ToString("X8"), "Radius");
 			pxbColour.BackColor = picker.NewFinalColor;
 		}
 
 		void BtnCancelClick(object sender, EventArgs e)
 		{
+			Trace.WriteLine("Cancelled, anchor group " + anchorGroupId + " left unchanged", "Radius");
 			Close();
 		}
 	}
